Setting up a GPUEngine, or switching it to another file, can fail part way and leave things in a bad state. An unknown language code or a missing audio file is only found after the model is already on the GPU. The constructor then throws without releasing what it created, and the message does not say what was wrong. ChangeFile throws away the current audio before the new one is known to load. Bad input should fail early with a clear exception and release whatever was built, and a failed switch should leave the engine as it was.

The constructor does its work in a fixed order. It loads the model through Library or LibraryV3, builds the Transcribe callback, creates the context and applies the defaults. It then sets cpuThreads and the language, initialises Media Foundation and finally loads the audio file. The two inputs most likely to be wrong are the language code and the file path, and both are used only after the model is loaded. The language is resolved with `Whisper.Library.languageFromCode(language).Value`, which probably returns a nullable value. For a code such as "xx" it then throws the generic "Nullable object must have a value" error, and that says nothing about the language. By that point `_model` and `_context` already exist.

When a constructor throws, there is nothing for the caller to dispose. The caller writes `using var gpu = new GPUEngine(...)`, so a failed construction never reaches `Dispose`, and the loaded model is simply leaked. The same happens if `initMediaFoundation` or `loadAudioFile` throws. Each time, the GPU keeps a model that nobody can release.

ChangeFile has a different flaw. It disposes `_audioBuffer` first and only then calls `_imf.loadAudioFile(file)`. If that load fails, the field still refers to the buffer that was just disposed. A later `Start` would hand that disposed buffer to `runFull`, and `Dispose` would dispose it a second time. The language is also resolved after the new buffer is in place. So "de" with a valid file works, but "xx" with a valid file leaves the new audio loaded with the old language and the old callback. The engine is then half switched.

My plan is to do every check that can fail before any state changes. In the constructor, the language is resolved with `languageFromCode(language) ?? throw new ArgumentException(...)`, naming the bad code and the parameter. The file is checked with `File.Exists`, and a missing file throws `FileNotFoundException` with the path. Only then does the expensive part start. That part runs inside a try block whose catch calls `Dispose()` and rethrows. `Dispose` already uses `?.` on every field, so it releases only what was created before the failure. I considered writing separate cleanup code in the catch. Reusing `Dispose` is simpler and stays correct if a field is added later, so I am adding a comment on `Dispose` saying the constructor relies on that null-tolerance.

In ChangeFile the order becomes: resolve the language, check the file, load the new buffer into a local, and only then dispose the old buffer and swap in the new one, the language and the callback. The trade-off is that two audio buffers exist for a moment. That is better than leaving a disposed buffer in the field, and it is the only way to make a failed switch leave the engine unchanged. The old comment in ChangeFile says the previous buffer is disposed before the new file is loaded. That is no longer true, so it gets rewritten, and the file header comment is extended to describe the new guarantees.

To keep the try block readable, I am moving the model choice into a private static `LoadModel`. The "v3" test, the flags, the GPU name and the implementation stay exactly as they are, and the comment moves with it. The existence check becomes a small `EnsureAudioFileExists` helper, because the constructor and ChangeFile both need it. I am adding `using System.IO;` explicitly even though implicit usings probably cover it. I am not adding a language helper, because that would need the name of the language type, which this class never uses. The `??` expression is short enough to repeat in the two places. The callback is still created right after the model, in the same order as before.

Callers will notice a few differences. An unknown language code now throws ArgumentException instead of InvalidOperationException, and it does so before any model is loaded. A missing or empty file path throws FileNotFoundException before the model is loaded, rather than whatever `loadAudioFile` raised after it. Nothing changes for valid input. The same library is chosen, the defaults are applied first so `cpuThreads` from the caller still overrides the 4, and Start is untouched.

Two examples show the difference. First, take `new GPUEngine("xx", 8, "a.wav", "ggml-large-v3.bin", ...)`. Today that loads the v3 model, creates a context, then fails on `.Value`, and the model is never freed. With the new code it throws ArgumentException naming "xx", and LibraryV3 is never called. Second, take `ChangeFile("en", "missing.wav", ...)` on a working engine. Today the current buffer is disposed, the load fails, and `_audioBuffer` points at a dead object. With the new code it throws FileNotFoundException, and the old buffer, language and callback are all still in place, so `Start` keeps working on the previous file.

Tests should cover four things. An unknown language code raises ArgumentException with ParamName "language". A nonexistent path raises FileNotFoundException carrying that path, both in the constructor and in ChangeFile. After a failed ChangeFile, `Start` still transcribes the original file. A valid ChangeFile followed by `Dispose` disposes each buffer exactly once. One edge case remains: a file that exists but cannot be decoded still fails inside `loadAudioFile`. In the constructor the catch now releases the model and Media Foundation. In ChangeFile the old buffer has not been touched yet, so it stays usable.

@@ -1,13 +1,17 @@
 /*
  * Wraps a Whisper model, context, Media Foundation instance and audio buffer, so the GPU can
  * transcribe one audio file at a time. The constructor loads the model, creates a context with
- * default parameters plus the caller's thread count and language, and loads the audio. ChangeFile
- * swaps in another file, language and callback while keeping the loaded model and context. Start
+ * default parameters plus the caller's thread count and language, and loads the audio. The language
+ * code and the audio file are checked before anything is loaded, and a failure part way through
+ * releases whatever was already created. ChangeFile swaps in another file, language and callback
+ * while keeping the loaded model and context; if the new file cannot be used the engine keeps its
+ * previous file, language and callback. Start
  * runs the context over a time window, and each segment reaches onSegment through a Transcribe
  * callback. Dispose releases the audio buffer, Media Foundation and the model.
  */
 using Microsoft.AspNetCore.SignalR;
 using System;
+using System.IO;
 using System.Linq;
 
 namespace Engine.Application.Taskmgr;
@@ -22,39 +26,48 @@
     public GPUEngine(string language, int cpuThreads, string file, string modelPath,
 Action<Whisper.sSegment> onSegment, CancellationToken cancelToken, string gpuName)
     {
+        // The language code and the audio file are checked first, so a mistake in either fails
+        // with a clear exception before any GPU memory is spent on loading the model.
+        var lang = Whisper.Library.languageFromCode(language)
+            ?? throw new ArgumentException($"Unsupported language code '{language}'.", nameof(language));
+        EnsureAudioFileExists(file);
 
-        // Any model path containing "v3" anywhere is loaded through LibraryV3, and every other
-        // path through Library. Both use the same flags, GPU name and implementation.
-        if (modelPath.Contains("v3"))
+        try
         {
-            _model = Whisper.LibraryV3.loadModel(modelPath, Whisper.eGpuModelFlags.cudaGraphs,
-                       gpuName, Whisper.eModelImplementation.moonshine);
+            _model = LoadModel(modelPath, gpuName);
+            _transcribeCallback = new Transcribe(onSegment, cancelToken);
+            _context = _model.createContext();
+            // Defaults are applied first so that the caller's cpuThreads on the next line overrides
+            // the 4 set in SetDefaultParameters.
+            SetDefaultParameters(ref _context.parameters); //set common output params
+            _context.parameters.cpuThreads = cpuThreads;
+            _context.parameters.language = lang;
+            _imf = Whisper.Library.initMediaFoundation();
+            _audioBuffer = _imf.loadAudioFile(file);
         }
-        else
+        catch
         {
-            _model = Whisper.Library.loadModel(modelPath, Whisper.eGpuModelFlags.cudaGraphs,
-                       gpuName, Whisper.eModelImplementation.moonshine);
+            // A throwing constructor leaves the caller nothing to dispose, so whatever was created
+            // before the failure is released here; Dispose skips the fields that are still null.
+            Dispose();
+            throw;
         }
-        _transcribeCallback = new Transcribe(onSegment, cancelToken);
-        _context = _model.createContext();
-        // Defaults are applied first so that the caller's cpuThreads on the next line overrides
-        // the 4 set in SetDefaultParameters.
-        SetDefaultParameters(ref _context.parameters); //set common output params
-        _context.parameters.cpuThreads = cpuThreads;
-        _context.parameters.language = Whisper.Library.languageFromCode(language).Value;
-        _imf = Whisper.Library.initMediaFoundation();
-        _audioBuffer = _imf.loadAudioFile(file);
-
-
     }
 
     public void ChangeFile(string language, string file, Action<Whisper.sSegment> onSegment, CancellationToken cancelToken)
     {
+        // Everything that can fail happens before the engine is touched, so a bad language code or
+        // an unreadable file leaves the previous buffer, language and callback in place.
+        var lang = Whisper.Library.languageFromCode(language)
+            ?? throw new ArgumentException($"Unsupported language code '{language}'.", nameof(language));
+        EnsureAudioFileExists(file);
+        var newBuffer = _imf.loadAudioFile(file);
+
+        // Only the audio buffer is replaced, and the previous one is disposed after the new file
+        // has loaded. The model, context and Media Foundation instance are reused.
         _audioBuffer?.Dispose();
-        // Only the audio buffer is replaced, and the previous one is disposed before the new file
-        // is loaded. The model, context and Media Foundation instance are reused.
-        _audioBuffer = _imf.loadAudioFile(file);
-        _context.parameters.language = Whisper.Library.languageFromCode(language).Value;
+        _audioBuffer = newBuffer;
+        _context.parameters.language = lang;
         // A fresh callback binds the new token, so later runs observe the new cancellation source
         // rather than the previous one.
         _transcribeCallback = new Transcribe(onSegment, cancelToken);
@@ -67,6 +80,27 @@
         _context.parameters.offset_ms = (int)start.TotalMilliseconds;
         _context.parameters.duration_ms = (int)duration.TotalMilliseconds;
         _context.runFull(_audioBuffer, _transcribeCallback);
+    }
+
+    // Any model path containing "v3" anywhere is loaded through LibraryV3, and every other
+    // path through Library. Both use the same flags, GPU name and implementation.
+    private static Whisper.iModel LoadModel(string modelPath, string gpuName)
+    {
+        if (modelPath.Contains("v3"))
+        {
+            return Whisper.LibraryV3.loadModel(modelPath, Whisper.eGpuModelFlags.cudaGraphs,
+                       gpuName, Whisper.eModelImplementation.moonshine);
+        }
+        return Whisper.Library.loadModel(modelPath, Whisper.eGpuModelFlags.cudaGraphs,
+                   gpuName, Whisper.eModelImplementation.moonshine);
+    }
+
+    private static void EnsureAudioFileExists(string file)
+    {
+        if (string.IsNullOrEmpty(file) || !File.Exists(file))
+        {
+            throw new FileNotFoundException($"Audio file '{file}' was not found.", file);
+        }
     }
 
     public void SetDefaultParameters(ref Whisper.Parameters p)
@@ -88,6 +122,8 @@
 
     public void Dispose()
     {
+        // Every field is null-checked because the constructor also calls this to release a
+        // partially built engine.
         _audioBuffer?.Dispose();
         _imf?.Dispose();
         _model?.Dispose();
